The example host is fragile when driven by hand. A typo in a command such as "click ten 20" or "visible yes" throws from the parse call and kills the whole host. A misspelt command like "visibel true" is silently ignored, so the user cannot tell whether it ran. Bad command-line options such as "--registry localhost" or a trailing "--app" with no value crash with an index or format exception instead of a usage message.

The host should survive bad input. It should say on standard error what it did not understand and list the commands it does accept, including a "help" command. Bad options should print the usage line and exit with a failing code.

Main does two kinds of parsing, and neither expects bad input. The option loop reads values with `args[++i]` and `int.Parse`, and then splits `registry` on ':' and indexes `host[1]`. The command loop tests an if/else chain and calls `float.Parse` and `bool.Parse` directly on what the user typed. Anything that does not match a branch falls through with no response. Anything that matches a branch but holds a bad number or boolean throws on the main thread, which ends the process.

Take "click ten 20". Today `words` is {"click", "ten", "20"}, so the click branch matches. `float.Parse("ten")` throws a FormatException, and the host dies in the middle of a session. After the change the same line gives "usage: click X Y" on standard error and the frame loop keeps running.

Take "visibel true". Today it matches no branch and nothing is printed. After the change the reply is `unknown command "visibel"; commands: click X Y, visible true|false, update, help, quit`.

On the command line, `--registry localhost` makes `host` a one-element array, so `host[1]` throws IndexOutOfRangeException. `--app` as the last argument makes `args[++i]` run off the end of the array. After the change both cases print a one-line problem plus the usage line, set the exit code to 2, and return from Main before `HostScene.Build` runs or the stdin thread starts.

I want the command handling out of the loop body and in its own method. It takes the trimmed command and the connection, and returns text to show the user, or null when there is nothing to say. "quit" stays inline in the loop because it has to call `EngineLoop.Quit` and `Environment.Exit`. That keeps the loop short and turns the dispatch into a switch on `words[0]`. Each case checks its own word count and uses `TryParse`. Because the condition is written as `words.Length != 3 || !float.TryParse(..., out x) || !float.TryParse(..., out y)`, definite assignment holds on the false path, so `x` and `y` are set wherever `EngineLoop.Click` is reached. I keep the current-culture overloads of `float.TryParse` and `bool.TryParse`, so every click or visible line that parses today is read exactly the same way. Only lines that used to throw now get a reply.

I considered wrapping the existing chain in a try/catch for FormatException. That would stop the crash, but it would still say nothing about unknown commands and would give no per-command hint, so a dispatch that knows each command's shape is better.

Replies go to Console.Error rather than standard output. Standard output carries the "--- screen ---" blocks, which someone may be reading or diffing, and I do not want prompts mixed into them. "help" uses the same channel and returns the list of commands. A blank line splits into zero words, and I return null for it so that pressing enter stays silent as it is today.

One small behaviour change should be stated. "update" used to run only when the whole command was exactly "update", and anything after it made the line fall through silently. Now "update x" answers "usage: update". Extra spaces between words are still tolerated, as they were for click and visible, because the split still uses RemoveEmptyEntries.

For the options, `--web` takes no value and is handled first. Any option that is not one of the four known ones is rejected by name, which is better than ignoring it silently as the switch does now. The three valued options check that a value follows before they read it. `--http` and the registry port go through `int.TryParse`, and the registry must split into exactly two parts.

The Usage helper writes to standard error and sets `Environment.ExitCode` instead of calling Exit, so Main just returns. The header comment changes to mention "help", the error reporting and the exit code, since its list of commands would otherwise be incomplete. A test should pin down that "click ten 20", "visible yes", "update x" and an unknown word each leave the host running with the matching message on standard error. It should also check that "click 10 20" still reaches `EngineLoop.Click` with 10 and 20, and that `--registry localhost` and a bare `--http` exit with code 2 without building the scene.

@@ -1,6 +1,8 @@
 // The example host: dotnet run --project examples/Host [-- --app ID --registry HOST:PORT --http PORT --web]
 // It runs frames until "quit" on standard input and prints what the GUI draws whenever that
-// changes. Other commands: "click X Y", "visible true|false", "update".
+// changes. Other commands: "click X Y", "visible true|false", "update" and "help"; a command
+// that cannot be understood is reported on standard error instead of being ignored or ending
+// the host. Bad command-line options print the usage and exit with code 2.
 using System;
 using System.Collections.Concurrent;
 using System.Text;
@@ -9,21 +11,46 @@
 
 public static class Program
 {
+	private const string Commands = "commands: click X Y, visible true|false, update, help, quit";
+
 	public static void Main(string[] args)
 	{
 		string app = "example-app", registry = "127.0.0.1:8088";
 		int http = 8080;
 		bool web = false;
 		for (int i = 0; i < args.Length; i++) {
-			switch (args[i]) {
-				case "--app": app = args[++i]; break;
-				case "--registry": registry = args[++i]; break;
-				case "--http": http = int.Parse(args[++i]); break;
-				case "--web": web = true; break;
+			string option = args[i];
+			if (option == "--web") {
+				web = true;
+				continue;
+			}
+			if (option != "--app" && option != "--registry" && option != "--http") {
+				Usage("unknown option " + option);
+				return;
+			}
+			if (i + 1 >= args.Length) {
+				Usage("missing value after " + option);
+				return;
+			}
+			string value = args[++i];
+			switch (option) {
+				case "--app": app = value; break;
+				case "--registry": registry = value; break;
+				case "--http":
+					if (!int.TryParse(value, out http)) {
+						Usage("--http needs a port number, not " + value);
+						return;
+					}
+					break;
 			}
 		}
 		string[] host = registry.Split(':');
-		HostScene.PointAt(host[0], int.Parse(host[1]), http);
+		int port;
+		if (host.Length != 2 || !int.TryParse(host[1], out port)) {
+			Usage("--registry needs HOST:PORT, not " + registry);
+			return;
+		}
+		HostScene.PointAt(host[0], port, http);
 		BMConnection connection = HostScene.Build(app);
 		connection.ForceWebDetection = web;
 
@@ -39,17 +66,13 @@
 		while (true) {
 			string command;
 			while (commands.TryTake(out command)) {
-				string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				if (command == "quit") {
 					EngineLoop.Quit();
 					Environment.Exit(0);
-				} else if (words.Length == 3 && words[0] == "click") {
-					EngineLoop.Click(float.Parse(words[1]), float.Parse(words[2]));
-				} else if (words.Length == 2 && words[0] == "visible") {
-					connection.SetHostVisible(bool.Parse(words[1]));
-				} else if (command == "update") {
-					connection.UpdateRegistryDetails();
 				}
+				string reply = Execute(command, connection);
+				if (reply != null)
+					Console.Error.WriteLine(reply);
 			}
 			EngineLoop.RunFrame();
 			string drawn = Screen();
@@ -59,6 +82,47 @@
 			}
 			Thread.Sleep(20);
 		}
+	}
+
+	/// <summary>
+	/// Carries out one command from standard input other than "quit", and returns what to tell the
+	/// user when it was not understood or asked for help, or null when there is nothing to say.
+	/// </summary>
+	private static string Execute(string command, BMConnection connection)
+	{
+		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return null;
+		switch (words[0]) {
+			case "click":
+				float x, y;
+				if (words.Length != 3 || !float.TryParse(words[1], out x) || !float.TryParse(words[2], out y))
+					return "usage: click X Y";
+				EngineLoop.Click(x, y);
+				return null;
+			case "visible":
+				bool visible;
+				if (words.Length != 2 || !bool.TryParse(words[1], out visible))
+					return "usage: visible true|false";
+				connection.SetHostVisible(visible);
+				return null;
+			case "update":
+				if (words.Length != 1)
+					return "usage: update";
+				connection.UpdateRegistryDetails();
+				return null;
+			case "help":
+				return Commands;
+			default:
+				return "unknown command \"" + words[0] + "\"; " + Commands;
+		}
+	}
+
+	private static void Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: dotnet run --project examples/Host [-- --app ID --registry HOST:PORT --http PORT --web]");
+		Environment.ExitCode = 2;
 	}
 
 	/// <summary>
